A press can go wrong if the button changes state before its action fires. Disabling it during the short pressed delay still fires the action afterwards, and the button goes back to its normal "up" look, so a disabled button appears enabled. If the button's object is deactivated mid-press, the button ignores every click after it is reactivated and can stay drawn pressed. The button's look and its press cycle should always agree with its state: disabling cancels a pending press, and deactivation leaves it ready for the next click.

Two pieces of the button decide which sprite is shown, and each writes it directly. The IsDisabled setter picks DisabledSprite or UpSprite from the new value. ActionAsync grabs the Image, sets DownSprite, waits ActionDelay, sets UpSprite and then sends OnButtonAction. The busy flag is set in OnPrimaryClick and cleared only at the very end of ActionAsync. None of these paths knows what the others have done, and that is where the trouble comes from.

First case: a click followed by disabling the button during the delay. Say the click happens at t = 0 and something sets IsDisabled = true at t = 0.1. The setter shows DisabledSprite at 0.1. At 0.25 the coroutine resumes, writes UpSprite over it, and sends OnButtonAction. The result is a disabled button that looks enabled and has just performed its action. LateUpdate turns the click responder off, so no new click arrives, but the press already in flight is never cancelled.

Second case: deactivating the button's object during the delay. Unity stops a behaviour's coroutines when that happens, so ActionAsync never reaches its last line. _isBusy stays true and the sprite stays DownSprite. After reactivation, OnPrimaryClick sees _isBusy and returns every time, so the button is dead until the scene reloads. A window that hides itself while its close button is mid-press is a likely way to hit this.

There is a smaller inconsistency too. Setting IsDisabled = false on a button that is already enabled but currently pressed snaps it to UpSprite while the press cycle is still running.

I want to rework this part of the class properly instead of patching each path. The visual state becomes a function of two flags: _isDisabled, which already exists, and a new _isPressed. One method, RefreshSprite, draws that state. Disabled wins, then pressed, otherwise up. The setter and the coroutine stop choosing sprites themselves and just update flags and call RefreshSprite. That removes the overwrite in the first case, because after the delay the coroutine only clears _isPressed and redraws, and a disabled button still draws DisabledSprite.

To cancel a pending press I need a handle to it, so OnPrimaryClick keeps the Coroutine returned by StartCoroutine in a field. A new CancelAction stops that coroutine if there is one, clears the busy flag, and clears the pressed flag, redrawing if the button was drawn pressed. The setter calls it whenever the button becomes disabled, so a press disabled before its message goes out never sends OnButtonAction. A new OnDisable calls it as well. On deactivation the coroutine is already stopped by then, so the call exists to reset the flags and the pressed look, so that after reactivation the button shows its up sprite and takes clicks again.

I considered a simpler option: keep the coroutine unchanged and have it check _isDisabled after the wait, skipping the message when it is set. That fixes the first case only. It does nothing when the coroutine is killed outright by deactivation, which is the case that leaves the button permanently unusable. Clearing _isBusy in the setter alone would not work either, because the stale coroutine would then race a new one. Stopping the coroutine explicitly and resetting both flags in one place covers both paths the same way.

There is one re-entrancy issue to handle. The receiver of OnButtonAction may well disable this button, re-enable it, or deactivate its object; the close button case suggests this is a normal pattern. If the setter's CancelAction called StopCoroutine on the coroutine that is currently sending the message, it would be stopping itself mid-step. So ActionAsync clears the stored handle before sending. Once the message goes out, the press can no longer be cancelled, and CancelAction only resets flags. _isBusy = false still runs after SendMessage as it does today. If the receiver disabled the button, the flag is already false. If it deactivated the object, OnDisable has already reset everything. The comment about the 0.25 s pressed display before the action is still true and stays.

StartCoroutine runs the coroutine up to its first yield before it returns, so the pressed sprite is drawn before the handle is stored. That is fine: nothing can call CancelAction between those two points. Calling StopCoroutine in OnDisable on a coroutine Unity has already halted is harmless. Nulling the handle afterwards keeps later calls from touching it.

The comment on _isBusy says "True if the button is currently active." That is vague and now misleading next to a pressed flag, so I am rewording it to describe the press cycle it actually tracks. Awake still reads the starting disabled state from the authored sprite, and LateUpdate still mirrors _isDisabled onto the click responder. Neither needs to change.

For callers, setting IsDisabled = true from another component still switches the sprite to DisabledSprite immediately and still works with no press pending. Adding the component at runtime via AddComponent still runs Awake as before. What changes for a caller is this: disabling during the delay now suppresses OnButtonAction. Setting IsDisabled = false while the button is enabled and pressed now leaves it drawn pressed until the delay ends. A deactivated and reactivated button responds to clicks again.

Tests should pin down each of these. Click, disable at 0.1 s, advance past 0.25 s: expect DisabledSprite and no OnButtonAction. Click, deactivate the object at 0.1 s, reactivate: expect UpSprite, and a second click should produce DownSprite and, 0.25 s later, one OnButtonAction. A receiver that sets IsDisabled = true inside OnButtonAction should leave the button showing DisabledSprite and not busy. Finally, a plain click with no interference should still show DownSprite for 0.25 s and then UpSprite with exactly one message.

@@ -33,9 +33,19 @@
     private bool _isDisabled;
 
     /// <summary>
-    /// True if the button is currently active.
+    /// True while a press cycle is running, from the click until the action message is sent.
     /// </summary>
     private bool _isBusy;
+
+    /// <summary>
+    /// True while the button is drawn pressed during a press cycle.
+    /// </summary>
+    private bool _isPressed;
+
+    /// <summary>
+    /// The press cycle that can still be cancelled, or null when none is pending.
+    /// </summary>
+    private Coroutine _pendingAction;
 
     /// <summary>
     /// The button's input area.
@@ -56,12 +66,11 @@
             _isDisabled = value;
             if (_isDisabled)
             {
-                GetComponent<Image>().sprite = DisabledSprite;
+                // A press that has not fired yet is dropped, so a disabled button never acts.
+                CancelAction();
             }
-            else
-            {
-                GetComponent<Image>().sprite = UpSprite;
-            }
+
+            RefreshSprite();
         }
     }
 
@@ -86,7 +95,7 @@
         if (!_isBusy)
         {
             _isBusy = true;
-            StartCoroutine(ActionAsync());
+            _pendingAction = StartCoroutine(ActionAsync());
         }
     }
 
@@ -98,21 +107,72 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Unity stops this behaviour's coroutines when it is disabled or its object is deactivated,
+        // so the press cycle is reset here; otherwise the busy flag would stay set and the button
+        // would ignore every later click.
+        CancelAction();
+    }
+
     /// <summary>
     /// Performs the button's stiff appearance and sends the corresponding message.
     /// </summary>
     /// <returns>The running instance of the enumerator.</returns>
     private IEnumerator ActionAsync()
     {
-        var image = GetComponent<Image>();
+        _isPressed = true;
+        RefreshSprite();
+        yield return new WaitForSeconds(ActionDelay);
+        _isPressed = false;
+        RefreshSprite();
 
-        image.sprite = DownSprite;
-        yield return new WaitForSeconds(ActionDelay);
-        image.sprite = UpSprite;
+        // Once the message goes out the cycle can no longer be cancelled: the receiver may disable
+        // this button or deactivate it, and that must not stop the cycle that is reporting it.
+        _pendingAction = null;
 
         // The message goes after the delay, so the pressed sprite stays visible for 0.25 s before
         // the action.
         SendMessage("OnButtonAction", SendMessageOptions.DontRequireReceiver);
         _isBusy = false;
     }
+
+    /// <summary>
+    /// Stops a pending press cycle, if any, and returns the button to its resting state.
+    /// </summary>
+    private void CancelAction()
+    {
+        if (_pendingAction != null)
+        {
+            StopCoroutine(_pendingAction);
+            _pendingAction = null;
+        }
+
+        _isBusy = false;
+        if (_isPressed)
+        {
+            _isPressed = false;
+            RefreshSprite();
+        }
+    }
+
+    /// <summary>
+    /// Shows the sprite matching the current state: disabled first, then pressed, otherwise up.
+    /// </summary>
+    private void RefreshSprite()
+    {
+        var image = GetComponent<Image>();
+        if (_isDisabled)
+        {
+            image.sprite = DisabledSprite;
+        }
+        else if (_isPressed)
+        {
+            image.sprite = DownSprite;
+        }
+        else
+        {
+            image.sprite = UpSprite;
+        }
+    }
 }
